FB_Counter reports success even when the underlying block fails. Loading a counter from bytes or from XML returns true whatever Block answers, and packing ignores Block's answer as well. An exception thrown while the bytes are parsed escapes, although the class already has an error message for that case.

A counter should return false whenever Block does, and leave the caller's packing arguments alone on failure. An exception during binary parsing should show the existing message and return false. The class should also lose the members that only repeat Block. Packed bytes, size, texts and XML of a healthy counter must stay the same.

FB_Counter has no data of its own, yet it overrides nearly everything Block offers. Most of that is scaffolding for fields that never came: an offset that is moved and not used, a loop over XML children with an empty body, a StringBuilder that wraps one string and hands it straight back. Clutter alone would be tolerable. The trouble is that three of these members also swallow the answer Block gives, so the class is worse than having no overrides at all.

Binary loading is the clearest case. Create calls base.Create(data, offset) as a bare statement and drops the bool. It then enters a try whose only content is offset += base.GetSize(), and finally returns true. So the handler with the parse error text protects an addition to a local parameter, while the parse itself runs outside it. A false from Block is lost, and an exception from Block goes past the handler written for it.

The XML overload has the same hole in a simpler form. It calls base.Create(xmlNode), ignores the result, walks xmlNode.ChildNodes without doing anything, and returns true. Nothing in it is specific to a counter. If Block rejects the node, whoever loads the scheme is told that the counter is fine and carries on with an object that may be only partly filled.

Packing is subtler. GetByte first sets size from GetSize() and allocates sendData, then lets Block pack into baseData and copies that over. The result of base.GetByte is not examined. If Block returns false but has put something in the buffer, the counter passes it on as a good result. If Block returns false and leaves baseData null, Array.Copy throws, and the handler treats a secondary null argument as if it were the real error.

One rule decides the new shape: an override stays only if it adds something to Block. Turning an exception into a message and a false result is such an addition, so binary Create and GetByte stay. The XML Create, GetSize, GetFullInfo, GetShortInfo and GetXmlNode add nothing once the dropped result is put right, so plain inheritance does their job. The XML overload then returns Block's verdict without any code here.

I could instead keep all seven members and put a check after each base call. That would fix the return values, but it would leave pass-throughs that have to be read to find out that they do nothing, and that is how the ignored results went unnoticed. Going the other way and leaving only the constructor is tempting too, but then an exception in GetByte would no longer be caught at this level, and the existing parse message would disappear.

For binary Create the parse moves inside the try and its result is returned directly. Take a call with offset 0 where Block.Create returns false. Today the counter computes the size and answers true; afterwards it answers false. If Block.Create throws for the same call, today the exception reaches the caller, and afterwards the handler shows the message "Ошибка при разборе объекта: " followed by the exception text and false comes back. Where Block returns true, the answer is true both before and after.

In GetByte I keep the local baseData and baseSize rather than handing the caller's own ref arguments to Block. Block then still starts from null and 0, exactly as it does now, whatever the caller has in its variables. It also means sendData and size are assigned only after Block has succeeded, so a failed call can no longer leave a block of zeros behind that looks like a packed counter.

Suppose a counter's size is 40. On success today, 40 zero bytes are allocated, Block's 40 bytes are copied over them, and size is 40. Afterwards the caller gets Block's array itself, with the same 40 bytes and size 40. If Block returns false with a null buffer, today sendData is already 40 zeros and size is 40 when Array.Copy throws; afterwards the method returns false and both arguments hold what the caller passed in.

That equality rests on Block reporting a baseSize that matches GetSize(), which the present comment states when it says the copy fills the buffer exactly. It also rests on Block handing out a fresh array on each call rather than one it keeps, because the copy goes away. It probably does, since it takes the array by ref, but I want to confirm this in Block.GetByte before relying on it.

The visible effect on callers is limited to failures. A caller that tests the result now sees false where it used to see true, which is the purpose. I still have to check that Block never returns false for input it has in fact accepted, because the counter has been hiding that answer. An exception during XML loading keeps escaping as it does today: that path never had a handler or a message, and I see no reason to invent one here.

The rest of the program should not notice the missing overrides. Calls to GetSize or GetXmlNode on a counter resolve to the inherited members, which are what the overrides returned anyway. BlockGraph reads Outputs[1].Value from a counter and FBComponentManager creates one with new FB_Counter(); neither touches what goes away. The public constructor and the Serializable attribute stay. With StringBuilder and XmlNode gone from the class, System.Text and System.Xml are no longer needed, and the opening comment has to describe the two overrides that remain.

Tests should pin both sides. For a valid counter, packing must give the same bytes and size as a plain Block with the same content, and loading those bytes or the counter's XML must return true. For failures, input that makes Block return false has to make the counter return false through all three entry points. A failing GetByte should be called with a recognisable array and size, and both should come back untouched. Finally, an exception in the binary parse must end in false and not reach the test.

@@ -1,11 +1,10 @@
 /*
- * A counter function block that adds no data of its own to Block. Each override either passes
- * straight to the base or wraps the base result. Binary parsing, packing, sizing, text info and
- * XML therefore come out the same as for a plain Block.
+ * A counter function block that adds no data of its own to Block. Sizing, text info and XML are
+ * inherited as they stand. The two overrides, binary parsing and packing, leave the work to Block
+ * and return its result; they only turn an exception thrown there into a logged error message
+ * and a false result.
  */
 using System;
-using System.Text;
-using System.Xml;
 using EvvaVo;
 
 namespace FBComponents
@@ -22,12 +21,10 @@
         // Create
         public override bool Create(byte[] data, int offset)
         {
-            // All fields are read by Block.Create; here the offset is only moved past the base
-            // part, and nothing of the counter is read after it.
-            base.Create(data, offset);
+            // All fields are read by Block.Create, so its result is the result for the counter.
             try
             {
-                offset += base.GetSize();
+                return base.Create(data, offset);
             }
             catch (Exception e)
             {
@@ -35,18 +32,6 @@
                 FBComponentsCommon.ShowErrorMessage("Ошибка!", "Ошибка при разборе объекта: " + e.Message);
                 return false;
             }
-
-            return true;
-        }
-
-        public override bool Create(XmlNode xmlNode)
-        {
-            base.Create(xmlNode);
-            // The loop reads no elements; all XML fields are handled by Block.Create.
-            foreach (XmlNode xmlCurNode in xmlNode.ChildNodes)
-            {
-            }
-            return true;
         }
 
         //-------------------------------------------------------------------------
@@ -55,26 +40,17 @@
         {
             try
             {
-                // смещение
-                int offset = 0;
-
-                #region (Bytes_1 - N) Данные
-                // расчет размера данных
-                size = GetSize();
-
-                // выделение памяти под буфер данных
-                sendData = new byte[size];
-
-                // Основные данные
+                // All fields are packed by Block.GetByte. It works on local variables, so the
+                // caller's arguments are set only after it has succeeded.
                 byte[] baseData = null;
                 int baseSize = 0;
-                // The base packs into its own buffer, which is copied whole to the front of
-                // sendData. GetSize here returns base.GetSize(), so the copy fills the buffer
-                // exactly.
-                base.GetByte(ref baseData, ref baseSize);
-                Array.Copy(baseData, 0, sendData, 0, baseSize);
-                offset += base.GetSize();
-                #endregion Bytes
+                if (!base.GetByte(ref baseData, ref baseSize))
+                {
+                    return false;
+                }
+
+                sendData = baseData;
+                size = baseSize;
             }
             catch (Exception e)
             {
@@ -84,40 +60,6 @@
             }
             return true;
         }
-        //-------------------------------------------------------------------------
-        // GetSize
-        public override int GetSize()
-        {
-            return base.GetSize();
-        }
-
-        //-------------------------------------------------------------------------
-        // Info
-        public override string GetFullInfo()
-        {
-            // The full text is the base block's text with nothing added.
-            StringBuilder sb = new StringBuilder(base.GetFullInfo());
-
-            return sb.ToString();
-        }
-
-        public override string GetShortInfo()
-        {
-            return base.GetShortInfo();
-        }
-
-        /// <summary>
-        /// Получить XML-представление объекта (camFile)
-        /// </summary>
-        /// <param name="document">документ camFile</param>
-        /// <param name="parentNode">родительский узел, содержащий данный объект</param>
-        /// <returns>возвращает XML-представление объекта</returns>
-        public override XmlNode GetXmlNode(XmlDocument document, XmlNode parentNode)
-        {
-            XmlNode element = base.GetXmlNode(document, parentNode);
-
-            return element;
-        }
 
         #endregion Методы
     }
